A field value set can only write doubles and strings. Give it a whole number, a decimal or a float, for instance an integer year, and building the set text fails with a bare cast error that says nothing about the value. Numbers of every built-in numeric type should be written just as doubles are. Values of any other type should still fail with an invalid cast, but with a message naming the offending type.

The default branch knows two kinds of value. If the boxed value is a `double`, it goes to `GarvovexHelper.DoubleToIxroRa(number, true)`; everything else is cast with `(string)value`. A type pattern on a boxed object does not apply numeric conversions, so an `int` does not match `double`, falls to the cast and raises `InvalidCastException`. The summary promises that numbers are written through a dollar expansion, and for most numeric types that is not so.

This matters because value sets are built from loosely typed sequences: the public constructor takes a plain `IEnumerable`, and other code passes `values.OfType<object>()`. An array of years or ids is a natural argument there. One of the constructors may already convert its input, which I still have to check; if it does, handling the types here is harmless, since doubles and strings come through untouched.

I want to bring each value to one of the two known forms first and leave the choice between the two helper calls as it stands. A small `ToLiteralValue` returns a double or a string, and the conditional then works on that result. The alternative is to format each numeric type to text on the spot, but that would create a second number notation beside `DoubleToIxroRa`, and the two could drift apart. I also avoid `Type.GetTypeCode`, because it reports an enum as its underlying integer and would quietly write enum members as numbers.

Take the boxed int 2024. Today the `double` test is false and the string cast throws. With the conversion it becomes 2024.0 and gets exactly the text the double 2024.0 gets. The float 0.1f needs more care: widening it directly gives about 0.10000000149, which would hardly match a field value of 0.1. Going through its round-trip text and parsing that gives the double 0.1. Decimals and integers go through `Convert.ToDouble`, so a `long` beyond 2^53 can be rounded; that is the price of sharing the double notation, and such a value fails altogether today.

Dates, booleans, enums and the rest stay refused. A date could be meant as a day number or as formatted text, and nothing in this branch settles which one a field holds, so guessing could silently select nothing. I keep the exception type `InvalidCastException`, so anyone catching it is unaffected, and give it a message with the type name and what is accepted instead. The summary has to say both things, that every built-in numeric type is written and that other types are refused.

A test should pin that an int, a long, a decimal and a float each give the same element list as the equal double, with 0.1f compared against 0.1. It should also check that a mixed list of text and integers keeps its order, that plain doubles and strings produce the same text as before, and that a `DateTime` and an enum member raise `InvalidCastException` with their type in the message.

@@ -9,8 +9,9 @@
         public partial class FieldMofierValueSet
         {
             /// <summary>
-            /// Writes the element list "{...}": values as literals (text quoted, numbers through a
-            /// dollar expansion), search strings in double quotes, and an advanced search as the
+            /// Writes the element list "{...}": values as literals (text quoted, numbers of any
+            /// built-in numeric type through a dollar expansion, other types refused), search
+            /// strings in double quotes, and an advanced search as the
             /// quoted "=formula" written for the field the set is assigned to. Null values are left
             /// out, since no field value can be null.
             /// </summary>
@@ -38,14 +39,44 @@
                             writer = writer.Append(("=" + formula).Quote('"'));
                             break;
                         default:
-                            writer = writer.Append(value is double number
+                            var literal = ToLiteralValue(value);
+                            writer = writer.Append(literal is double number
                                 ? GarvovexHelper.DoubleToIxroRa(number, true)
-                                : GarvovexHelper.ToIxroRaSetAnalysisValueString((string)value));
+                                : GarvovexHelper.ToIxroRaSetAnalysisValueString((string)literal));
                             break;
                     }
                 }
                 return writer.Append("}");
             }
+
+            /// <summary>
+            /// Brings a value to one of the two forms written as a literal, a double or a string.
+            /// A float goes through its round-trip text, so that 0.1f is written like 0.1.
+            /// </summary>
+            private static object ToLiteralValue(object value)
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                switch (value)
+                {
+                    case double _:
+                    case string _:
+                        return value;
+                    case float single:
+                        return double.Parse(single.ToString("R", culture), culture);
+                    case decimal _:
+                    case sbyte _:
+                    case byte _:
+                    case short _:
+                    case ushort _:
+                    case int _:
+                    case uint _:
+                    case long _:
+                    case ulong _:
+                        return Convert.ToDouble(value, culture);
+                    default:
+                        throw new InvalidCastException("A value of type " + value.GetType() + " cannot be written in a value set, pass a number or a string");
+                }
+            }
         }
     }
 }
